When creating a client fails, the user is not always told. If the form has been hidden while the request was pending, the failure disappears silently. A reply without data breaks the handler and leaves the confirm button disabled, and an empty server message gives a blank tip. Every failure that arrives while the person scene is showing and the form still exists should be explained. For a hidden form, the tip should name the client.

CreateCallBack goes straight to data.IsOperationSuccess once it knows the panel is active in the person scene. If data is null, that line throws, and ConfirmBtn.interactable = true further down is never reached. The button is disabled on confirming, so the user is left with a filled form that can no longer be submitted and no explanation. If data is present but ErrorMessage is empty, the failure branch hands that empty text to AlertTips, which says nothing useful. In the other branch, where the panel is alive but hidden or the scene has changed, only the button is restored: a refused creation looks the same as an accepted one.

I decide the outcome once, at the top: created is true only when there is data and it reports success. Both branches can then use it, and a missing reply simply counts as a failure. The wording goes into one small helper, because the active and hidden cases need the same reason. A try/finally around the handler would restore the button too, but it would still leave the user without a message, so I prefer treating the missing reply as an ordinary failure.

A missing reply deserves its own text. It does not prove that the server did nothing, and each confirmation builds a fresh GUID, so a blind retry could probably create the same client twice. The tip therefore asks the user to check the client list first. For a hidden panel the form is no longer in view, so the tip also has to name the client. The name comes from returnData, which is filled before the request goes out; reading NameInput would be unreliable, since closing resets the form. I show this tip only in the person scene, because a message about a client would be out of place elsewhere, and a destroyed panel still does nothing.

Take the name "Mr Wang" and a null reply with the panel open. Today the handler throws and the button stays disabled; afterwards the user sees "未收到有效响应,请先刷新客户列表确认" and can press confirm again. Take the same name with the panel hidden in the person scene and a failed reply whose ErrorMessage is "号码重复". Today nothing appears; afterwards the tip reads "客户「Mr Wang」创建失败: 号码重复". With the panel open, that same reply still shows just "号码重复", as it does now.

Tests should pin down those two cases, an empty ErrorMessage giving the general text, and a hidden panel outside the person scene staying quiet while its button is enabled. A successful reply to a hidden panel should also remain silent. The state argument is not read here, and I leave it so: whether it signals transport failure still has to be checked in the controller, and the data alone is enough for this decision. The header and the comment above the condition both say that replies to an inactive panel are dropped, so they have to change as well.

@@ -2,7 +2,8 @@
  * Form panel that creates a new client from a name, a category and a phone number. Confirming
  * checks that the name is not empty, disables the button and builds a ClientData with a fresh
  * GUID. It also keeps a ClientsResponseData copy of that data, then sends the request through
- * PCController. The reply handler runs only if the panel is still active in the person scene. On
+ * PCController. A successful reply is handled only if the panel is still active in the person
+ * scene; a failed one is also reported when the panel has been hidden in that scene meanwhile. On
  * success it clears the form and either refreshes the home panel's client list or passes the copy,
  * now holding the server ID, to the callback stored by Open.
  */
@@ -87,10 +88,12 @@
     private void CreateCallBack(bool state, CreateCustomResponseData data)
     {
         // The request is asynchronous, so the panel may be destroyed, hidden or in another scene
-        // by the time it returns; the reply is then ignored, but the confirm button is enabled again.
+        // by the time it returns; a success is then ignored, but the confirm button is enabled again
+        // and a failure is still reported in the person scene. A reply without data is a failure.
+        bool created = data != null && data.IsOperationSuccess;
         if (this != null && this.gameObject != null && this.gameObject.activeSelf && ZFTools.IsCurrentScene(SceneManager.Scene_Person))
         {
-            if (data.IsOperationSuccess)
+            if (created)
             {
                 NameInput.text = null;
                 PhoneInput.text = null;
@@ -120,15 +123,36 @@
             }
             else
             {
-                ZFTools.AlertTips(data.ErrorMessage, 1);
+                ZFTools.AlertTips(GetCreateError(data), 1);
             }
             ConfirmBtn.interactable = true;
         }
         else if (this != null && ConfirmBtn != null)
         {
             ConfirmBtn.interactable = true;
+            // The form is out of sight, so the tip has to say which client was not created.
+            if (!created && ZFTools.IsCurrentScene(SceneManager.Scene_Person))
+            {
+                ZFTools.AlertTips(string.Format("客户「{0}」创建失败: {1}", returnData.Name, GetCreateError(data)), 1);
+            }
         }
 
+    }
+    /// <summary>
+    /// The reason shown for a failed creation: the server's own message if it sent one.
+    /// </summary>
+    private string GetCreateError(CreateCustomResponseData data)
+    {
+        if (data == null)
+        {
+            // The client may exist on the server all the same, and a retry would send a new GUID.
+            return "未收到有效响应,请先刷新客户列表确认";
+        }
+        if (string.IsNullOrEmpty(data.ErrorMessage))
+        {
+            return "创建客户失败,请稍后重试";
+        }
+        return data.ErrorMessage;
     }
     public override void Close()
     {
